Ordering by data flow can put an element ahead of the element that feeds it when the chart contains a loop that no feedback input opens. The command then simply takes the first element left, even if that element is not on the loop and only reads a value from it, so it runs on a stale value. Such a loop should be entered at one of its own elements, and everything that merely depends on it should come after what feeds it. Charts where the elements can be ordered without this fallback must keep the order they get today.

The ordering command promises that an element comes after the elements that feed its inputs, with feedback inputs left out. The present code works in passes. Each pass takes the first unplaced item that IsFree accepts, and if there is none it takes the first unplaced item in the present order. That last step is where the promise can fail without need.

When nothing is free, every item left waits for some other item left, or for itself. At least one loop is therefore involved, but not every waiting item is on a loop. Some only stand behind one: they read an output of a loop member and feed nothing back. The fallback does not tell the two apart, because it only asks which item comes first and is not placed yet.

Take three elements in the present order A, B, C, where B feeds A, B feeds C, C feeds B, and no input is flagged as feedback. In the first pass A is blocked by B, B by C and C by B. The fallback takes A. In the second pass B and C still block each other, so B goes, and then C. The result is A, B, C, which equals the present order, so the command hands over no action at all. A still runs before B, although nothing about A forces that.

The order I want there is B, A, C. One member of the loop has to run before one of its feeders, and B is the earlier of the two. Once B is placed, A has everything it needs, and so does C, and between those two the present order decides. Only the loop itself carries a value from the previous cycle.

How often this fallback is reached depends on FindFeedbacks, which fills the flags. It probably flags an input on most loops, and I still have to check which ones it leaves alone. The fallback was written for exactly the remaining case, though, and the comment on IsFree names an element that feeds its own input as one way to get there. If the fallback exists, it should choose well.

To choose well, the code needs to see what each waiting item waits for, and IsFree only answers yes or no. So I turn it into GetFeeders, which returns the positions of the items that must come first. The rules inside stay as they are: an item that is not an element has no feeders, a flagged input is skipped, and a source outside the ordering does not count. The test against orderedIds becomes a lookup in a map from id to position, which answers the same question and gives the number I need.

With the feeders known once, the passes no longer have to ask the chart again. At present each pass calls IsFree on item after item, and that follows the connection of each unflagged input up to the first one that blocks, every time. In the new loop I keep the set of positions left and the set of free ones. Placing an item removes it from the feeders of the items it feeds, and an item whose feeders run out becomes free. GetFedItems gives the reverse direction, so only the items concerned are touched.

The free item with the lowest position is the first free one in the present order, which is the item the present scan finds. So a chart that never reaches the fallback gets the same order as now. For the order A, B, C where C feeds A, the present passes give B, C, A. In the new loop the free positions start as 1 and 2, B goes, then C, which frees position 0, and A goes last. The result is again B, C, A.

For the fallback I look at everything upstream of the first item left, counting the item itself. All members of one loop have the same upstream set. An item behind the loop has that set plus at least itself, so its set is larger. The smallest upstream set therefore belongs to a loop that waits for nothing but itself, and entering such a loop never puts an item ahead of a feeder that is not on the loop with it. In the example the counts are 3 for A and 2 each for B and C, so B is chosen.

Ties matter here. The upstream set is sorted by position and OrderBy is stable, so among equal counts the earliest position wins. If the first item left is itself on a loop that nothing outside feeds, all counts are equal and that same item is chosen, exactly as the present fallback does. The choice differs only when the first item left waits for something beyond its own loop, which is the case I want to mend.

I considered walking back from the first item along one feeder at a time until a position repeats. That finds a loop, but not necessarily one free of outside feeders, since a loop may itself read from another loop. It could also pick a different member than today when loops share elements. Comparing the upstream sets costs more work, but only when no item is free, and the rule is short enough to state in a comment.

Some edge cases are worth following through. An element that feeds its own unflagged input has its own position among its feeders, so it is never free. With nothing else upstream its count is 1 and the fallback chooses it. When it is placed, its feeders may run out, so an item is only made free if it is still among those left; otherwise it would be added to the result twice. The same check covers a loop member that is placed early and whose remaining feeder follows later. Every pass takes one position out of the set, so the loop always ends.

What surrounds the loop needs little change. The result is still compared with the present order, and the same remove and add actions follow when it differs. A user will notice that the command now does something on charts like the first example, where today it leaves the order alone. Another part of this class also calls GetElementConnectedAtInput, so its signature stays as it is. The comment that says IsFree skips flagged inputs has to name the new method, and the class summary should say how a loop is entered.

A test should pin down both sides. The chart with B and C in a loop and A behind it should yield B, A, C, and the chart where C feeds A should still yield B, C, A. I would add two loops in a row with the second one first in the present order, to see that the feeding loop is entered first, and a single element that feeds itself, which must appear once. A plain loop of two elements that nothing else feeds should keep its present order and pass no actions.

@@ -417,6 +417,8 @@
         /// <summary>
         /// Orders the whole chart by its data flow: an element comes after the elements that feed
         /// its inputs, feedback inputs left out; elements that are free to go keep their order.
+        /// A loop that no feedback input opens is entered at one of its own elements, so only an
+        /// element on such a loop can come before an element that feeds it.
         /// </summary>
         private partial class OrderByDataFlowExecutorImpl
         {
@@ -429,6 +431,40 @@
                 // Enabled when any item in the whole chart has an execution order, whatever the
                 // selection is.
                 return Can(false);
+            }
+
+            /// <summary>
+            /// The position to place next when no item left is free: the first member, in the
+            /// present order, of a loop that waits for nothing but itself. The loop is searched
+            /// upstream of the given position.
+            /// </summary>
+            private static int FindLoopStart(int nPosition, List<SortedSet<int>> feeders)
+            {
+                // All members of one loop have the same items upstream, and an item behind the
+                // loop has those and itself. So the fewest upstream items mark a loop that nothing
+                // else feeds. OrderBy is stable and the set is sorted, so the earliest position
+                // wins a tie.
+                return GetUpstream(nPosition, feeders).OrderBy(i => GetUpstream(i, feeders).Count).First();
+            }
+
+            /// <summary>The position itself and all positions that feed it, directly or through others.</summary>
+            private static SortedSet<int> GetUpstream(int nPosition, List<SortedSet<int>> feeders)
+            {
+                SortedSet<int> upstream = new SortedSet<int>();
+                Stack<int> open = new Stack<int>();
+                upstream.Add(nPosition);
+                open.Push(nPosition);
+                while (open.Count > 0)
+                {
+                    // Add returns false for a position that is known already, which ends the walk
+                    // around a loop.
+                    foreach (int nFeeder in feeders[open.Pop()])
+                    {
+                        if (upstream.Add(nFeeder))
+                            open.Push(nFeeder);
+                    }
+                }
+                return upstream;
             }
 
             /// <summary>The element whose output feeds the input at the index, or null.</summary>
@@ -462,29 +498,45 @@
                 // tie in the loop below.
                 List<ICFCItem> ordered = implObj.Items.Cast<ICFCItem>().Where(item => implObj.GetExecutionOrder(item) >= 0).ToList();
                 LDictionary<long, bool[]> itemIdsToFeedbacks = new LDictionary<long, bool[]>();
-                // Fills, for each element, a flag array indexed like its inputs. IsFree skips the
-                // inputs whose flag is true.
+                // Fills, for each element, a flag array indexed like its inputs. GetFeeders skips
+                // the inputs whose flag is true.
                 foreach (ICFCItem item in ordered)
                     FindFeedbacks(item, itemIdsToFeedbacks, inputPinIdsToOutputPinIds, implObj);
 
-                LHashSet<long> orderedIds = new LHashSet<long>(ordered.Select(item => item.Id));
-                // placed holds the ids already moved to result. orderedIds lets IsFree ignore
-                // sources that are outside the ordering.
-                LHashSet<long> placed = new LHashSet<long>();
+                // From here on an item is known by its position in ordered. A source outside the
+                // ordering has no position, so GetFeeders ignores it.
+                LDictionary<long, int> idsToPositions = new LDictionary<long, int>();
+                for (int i = 0; i < ordered.Count; i++)
+                    idsToPositions[ordered[i].Id] = i;
+
+                // feeders holds, for each position, the positions that still have to be placed
+                // before it. fed is the reverse.
+                List<SortedSet<int>> feeders = ordered.Select(item => GetFeeders(item, idsToPositions, itemIdsToFeedbacks, inputPinIdsToOutputPinIds, implObj)).ToList();
+                List<int>[] fed = GetFedItems(feeders);
+
+                SortedSet<int> left = new SortedSet<int>(Enumerable.Range(0, ordered.Count));
+                SortedSet<int> free = new SortedSet<int>(left.Where(i => feeders[i].Count == 0));
                 List<ICFCItem> result = new List<ICFCItem>();
-                // Each pass places exactly one item, so the loop ends after ordered.Count passes,
-                // and each pass scans the whole list. Example: with the order A, B, C where C
-                // feeds A, the first pass skips A (C is not placed yet) and places B. The second
-                // pass still skips A and places C. The third pass places A, so the result is B, C,
-                // A.
-                while (result.Count < ordered.Count)
+                // Each pass places exactly one item, so the loop ends after ordered.Count passes.
+                // Example: with the order A, B, C where C feeds A, B and C are free and go first,
+                // then A is free, so the result is B, C, A. When B feeds A, and B and C feed each
+                // other, none is free. B enters the loop, and the result is B, A, C.
+                while (left.Count > 0)
                 {
-                    // The first element in the present order whose fed inputs are all placed goes next;
-                    // when none is free (a loop), the first one left goes.
-                    ICFCItem next = ordered.FirstOrDefault(item => !placed.Contains(item.Id) && IsFree(item, placed, orderedIds, itemIdsToFeedbacks, inputPinIdsToOutputPinIds, implObj))
-                        ?? ordered.First(item => !placed.Contains(item.Id));
-                    placed.Add(next.Id);
-                    result.Add(next);
+                    // The first free item in the present order goes next; when none is free, a
+                    // loop has to be entered.
+                    int next = free.Count > 0 ? free.Min : FindLoopStart(left.Min, feeders);
+                    left.Remove(next);
+                    free.Remove(next);
+                    result.Add(ordered[next]);
+                    foreach (int i in fed[next])
+                    {
+                        feeders[i].Remove(next);
+                        // An item that entered a loop is placed before its feeders run out, and
+                        // must not become free again.
+                        if (feeders[i].Count == 0 && left.Contains(i))
+                            free.Add(i);
+                    }
                 }
                 // An unchanged order passes no actions at all.
                 if (result.SequenceEqual(ordered))
@@ -496,13 +548,15 @@
                     action(new AddAction(_adapter.Host, item, -1, false, false, _adapter.RoutingPathsOrNull));
             }
 
-            private static bool IsFree(ICFCItem item, LHashSet<long> placed, LHashSet<long> orderedIds,
+            /// <summary>The positions of the ordered items that feed the item, feedback inputs left out.</summary>
+            private static SortedSet<int> GetFeeders(ICFCItem item, LDictionary<long, int> idsToPositions,
                 LDictionary<long, bool[]> itemIdsToFeedbacks, LDictionary<long, long> inputPinIdsToOutputPinIds, ICFCImplementationObject implObj)
             {
+                SortedSet<int> feeders = new SortedSet<int>();
                 ICFCElement element = item as ICFCElement;
-                // An item that is not an element has no inputs and is always free.
+                // An item that is not an element has no inputs, so nothing feeds it.
                 if (element == null)
-                    return true;
+                    return feeders;
                 bool[] feedbacks;
                 // An element with no entry leaves feedbacks null, so every one of its inputs is
                 // checked.
@@ -512,13 +566,26 @@
                     if (feedbacks != null && feedbacks[i])
                         continue;
                     ICFCElement source = GetElementConnectedAtInput(element, i, inputPinIdsToOutputPinIds, implObj);
-                    // Only a source that is itself in the ordering and not yet placed blocks the
-                    // element. An element that feeds its own input blocks itself unless that input
-                    // is flagged, and the fallback in Do then places it.
-                    if (source != null && orderedIds.Contains(source.Id) && !placed.Contains(source.Id))
-                        return false;
+                    int nPosition;
+                    // Only a source that is itself in the ordering counts. An element that feeds
+                    // its own input is its own feeder unless that input is flagged, and
+                    // FindLoopStart treats it as a loop of one.
+                    if (source != null && idsToPositions.TryGetValue(source.Id, out nPosition))
+                        feeders.Add(nPosition);
                 }
-                return true;
+                return feeders;
+            }
+
+            /// <summary>The reverse of the feeders: for each position, the positions that it feeds.</summary>
+            private static List<int>[] GetFedItems(List<SortedSet<int>> feeders)
+            {
+                List<int>[] fed = feeders.Select(positions => new List<int>()).ToArray();
+                for (int i = 0; i < feeders.Count; i++)
+                {
+                    foreach (int nFeeder in feeders[i])
+                        fed[nFeeder].Add(i);
+                }
+                return fed;
             }
         }
     }
